When a finished round pushes the viewer past their previous best, the end-of-turn screen quietly raises the stored highscore and never says so. The replay ends with the crown or result texts and the credits popup, but nothing tells the player they just set a new personal best.

The screen should announce a beaten highscore, with the new value, once the replay finishes. This should happen whether the replay runs to the end or is skipped. A first-ever score set from zero is not a real record and should not be announced. TV show sessions keep their own result text. Designers should be able to switch the notice off per menu.

UpdateProfile is where the round's outcome gets settled. It scores every event in calculate-only mode to reach the final totals. It then works out the viewer's total as ownerScore when the viewer owns the session and rivalScore otherwise, and compares that with session.Profile.Highscore. If the total is strictly greater, the profile is updated and nothing else happens. The achievement is saved, but the player never learns about it. Everything else the same method settles reaches the screen later. The result feeds UpdateStatusBar, and the credits are paid out and popped up in HandleComplete. The highscore is the one result that stays invisible.

The fix follows the same shape as creditsEarned. UpdateProfile records the fact, and HandleComplete presents it once the replay has caught up. I add a private newHighscore flag next to creditsEarned. UpdateProfile sets it, and HandleComplete reads it and clears it. HandleComplete is the right place because both ways of finishing go through it. Update calls it once both event lists are empty. SkipReplay calls it after draining the lists, and SkipReplay runs on a tap, on Back and on Continue. So the notice appears whether the player watches the replay or skips it.

For the display I reuse resultLabel instead of adding a popup. HandleComplete may already open the credits-earned popup, and a second popup stacked on top would be clumsy. resultLabel is also free at that point. In equalizing rounds, UpdateStatusBar starts with ResetStatusBar, which blanks resultLabel, and then fills only nameLabel and statusLabel. In other rounds resultLabel still holds the "MENU_ENDTURN_REPLAY" text that Enable put there, and that text loses its meaning once the replay is over. Either way the label is available, as long as I write to it after UpdateStatusBar has run. So the check sits below the equalizing-round block in HandleComplete, with a comment explaining the order.

The text comes from a new localization key, MENU_ENDTURN_NEW_HIGHSCORE. It carries a [score] placeholder that I substitute with String.Replace. ShareTwitter and ShareFacebook already fill in [name] the same way, so this matches the file's style. The key still has to be added to the localization data. Until it is, Get will probably return the key or an empty string, which is ugly but harmless.

There is one edge case in the comparison. A brand-new profile probably has a Highscore of 0, so any scoring round beats it. Announcing "new highscore" on a player's very first round would be noise. So I save the value as before, but set newHighscore only when the previous highscore was above zero. The flag is computed from the old value before the profile is overwritten, which makes the order of those two statements matter. I also reset newHighscore to false at the top of the block so a stale value from an earlier call cannot leak through. Ties are handled as before: a total equal to the stored highscore does not pass the strict greater-than, so nothing is saved or announced.

Here are two concrete cases. Suppose the previous highscore is 40 and the viewer's total is 47. Today, Highscore becomes 47 and the screen ends with no mention of it. With the change, Highscore still becomes 47, newHighscore becomes true, and after HandleComplete resultLabel shows the localized text with [score] replaced by "47". Now suppose the previous highscore is 0 and the total is 12. Both today and afterwards, Highscore becomes 12. The flag stays false, though, so nothing is announced.

TV show sessions need their own rule. Enable sets resultLabel to "MENU_ENDTURN_TVSHOW" in that mode, and the TV show flow revolves around submitting a score rather than a personal record. So the helper leaves the label alone when session.IsTvShowSession is set. I also add a serialized announceNewHighscore toggle that defaults to true, so a menu instance can opt out without any code change. When the toggle is off, the highscore is still saved exactly as it is today; only the notice is suppressed.

I keep the presentation in its own small private method, ShowNewHighscore, placed after ResetStatusBar. That keeps HandleComplete readable and puts the TV show and toggle checks in one spot. HandleComplete clears the flag right after calling the method, mirroring how it zeroes creditsEarned after paying out. If HandleComplete were ever reached twice in one round, the notice would not be rewritten. It should not be reached twice anyway, since both callers are gated on wordTimer.Started and HandleComplete stops the timer.

The flag also has to be reset in Clear. LoadFinishedSessionData calls UpdateProfile only when clearSessionData is true, which SessionSystem passes when it first loads a finished session. If the same menu later replays a round with clearSessionData false, UpdateProfile does not run. A flag left over from the previous round would then announce a record that was not set this time. Clear runs from Disable, so clearing the flag there covers every reopening. I deliberately do not reset the flag in Enable. Enable reads ownerBoosters and rivalBoosters, which LoadFinishedSessionData fills, so LoadFinishedSessionData, and with it UpdateProfile, probably runs before Enable. A reset there would wipe the flag before it could be shown.

Nothing a caller relies on changes. The Session setter, the CreditsEarned property, and the signatures of LoadFinishedSessionData and UpdateProfile stay as they are. SessionSystem's call with the split rows and true behaves the same apart from setting the new flag. The highscore written to the profile is identical to today's, including ties and the case where the viewer is the rival. Credits still come from the same expression. The file header currently says HandleComplete "pays out the credits and fills the status bar". That would no longer be complete, so I extend the description to mention the highscore notice.

A test should pin down several cases. Previous highscore 40 and total 47 should give Highscore 47 and the notice, with "47" in resultLabel after HandleComplete. Previous 0 and total 12 should give Highscore 12 and no notice. A total equal to the previous highscore should change nothing. An equalizing round should still end with the notice in resultLabel, even though UpdateStatusBar blanks it first. A TV show session should keep "MENU_ENDTURN_TVSHOW". With announceNewHighscore off, the value should be saved and not shown. Finally, a round loaded without clearSessionData after a record round should show no notice.

A sound cue would be a natural addition, but it would need a new audio key that nothing here defines. The existing "BUY_CREDITS" and "SESSION_" sounds already carry their own meanings. So the notice stays text-only for now.

@@ -7,8 +7,10 @@
  * those lists to UpdateProfile, which scores them once to settle the result, highscore and
  * credits, then zeroes the totals so the visible replay counts from zero. StartReplay starts the
  * timer; Update drains the events until both lists are empty and then calls HandleComplete, which
- * pays out the credits and fills the status bar. Continue and Back depend on the interstitial ad
- * state, and Disable calls Clear, which resets everything and sets the session back to null.
+ * pays out the credits, fills the status bar and, when UpdateProfile raised the viewer's
+ * highscore, announces the new highscore in the result label. Continue and Back depend on the
+ * interstitial ad state, and Disable calls Clear, which resets everything and sets the session
+ * back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,17 @@
 	/// twice.
 	/// </summary>
 	private int creditsEarned;
+	
+	/// <summary>
+	/// When false, a highscore raised by UpdateProfile is still saved to the profile but is not
+	/// announced at the end of the replay.
+	/// </summary>
+	[SerializeField] private bool announceNewHighscore = true;
+	/// <summary>
+	/// Set by UpdateProfile when the viewer's total beats a previous highscore above zero, then
+	/// shown and reset in HandleComplete so the notice appears once per round.
+	/// </summary>
+	private bool newHighscore = false;
 	
 	/// <summary>
 	/// These are the fixed scene labels. Enable maps them onto ownerScoreLabel and rivalScoreLabel
@@ -466,6 +479,7 @@
 		ownerScoreLabel.text = "0";
 		rivalScoreLabel.text = "0";
 		creditsEarned = 0;
+		newHighscore = false;
 		
 		wordTimer.Stop();
 		// Session has to be assigned again before the next Enable.
@@ -548,9 +562,16 @@
 		}
 		
 		// The viewer's total is ownerScore when they own the session and rivalScore otherwise.
-		if ( session.IsOwner ? ownerScore > session.Profile.Highscore : rivalScore > session.Profile.Highscore )
-		{
-			session.Profile.Highscore = session.IsOwner ? ownerScore : rivalScore;
+		int viewerScore = session.IsOwner ? ownerScore : rivalScore;
+		
+		// A first highscore set from zero is saved but not announced, since any scoring round would
+		// set it. The flag is read from the old value before it is overwritten.
+		newHighscore = false;
+		
+		if ( viewerScore > session.Profile.Highscore )
+		{
+			newHighscore = session.Profile.Highscore > 0;
+			session.Profile.Highscore = viewerScore;
 		}
 		
 		// Equal scores fail both comparisons and are recorded as a draw.
@@ -791,6 +812,14 @@
 		{
 			UpdateStatusBar();
 		}
+		
+		// Shown after UpdateStatusBar, whose ResetStatusBar call would otherwise blank it, and
+		// cleared so the notice is written only once.
+		if ( newHighscore )
+		{
+			ShowNewHighscore();
+			newHighscore = false;
+		}
 	}
 	
 	/// <summary>
@@ -876,6 +905,22 @@
 		nameLabel.text = String.Empty;
 		statusLabel.text = String.Empty;
 		resultLabel.text = String.Empty;
+	}
+	
+	/// <summary>
+	/// Writes the new highscore into resultLabel, replacing [score] in the text with the viewer's
+	/// highscore. TV show sessions keep their own result text, and nothing is shown when
+	/// announceNewHighscore is off.
+	/// </summary>
+	private void ShowNewHighscore()
+	{
+		if ( announceNewHighscore == false || session.IsTvShowSession )
+		{
+			return;
+		}
+		
+		string message = Localization.instance.Get( "MENU_ENDTURN_NEW_HIGHSCORE" );
+		resultLabel.text = message.Replace( "[score]", session.Profile.Highscore.ToString() );
 	}
 	
 	/// <summary>
